EndWait is the helper that proves a cancel or abort really ends a blocking wait, and it can mislead or hang in three ways. A wait that returns before anything is called to end it still lets the test pass, though the cancel was never tried. A wait that neither honours its timeout nor its end call keeps the loop, and the run, going forever. An end call that throws leaves the wait running while the test tears down the library. Each of these should become a clear, bounded test failure.

EndWait starts a thread that runs the wait and stores whatever the wait returns or throws in result. The calling thread then loops on waiting.Join(50) and calls end each time the join times out. When the join succeeds, it checks that less than five seconds passed since started, measured with DateTime.Now, and returns result. The callers pass waits of ten seconds, such as GetFilledBuffer(10000) or GetPnPEvent(ref pnp, 10000), together with the matching cancel or abort.

The first gap is a wait that is over before end runs. If the join succeeds on its first 50 milliseconds, the loop body never executes and end is never called. The time check passes and the result goes back to the caller. For the PnP and device-event cases the caller only checks that the result equals false, so a GetPnPEvent that returns false at once, without blocking at all, passes a test that claims to cover CancelGetPnPEvent. The test proves nothing in that case.

The second gap is the loop itself. It has no bound. The only way out is the waiting thread finishing. If the library ignores both its own ten-second timeout and the end call, the loop spins forever and the run hangs, instead of reaching the five-second assertion that sits behind it. The thread is also a foreground thread, so even a test runner that gives up on the test cannot let the process exit.

The third gap is an end call that throws. The exception leaves the loop at once and the test fails. Then Dispose runs SystemList.ReleaseInstance while the other thread is still blocked inside the library on a handle that is about to be closed. The failure may then show up as something much stranger than the exception end threw.

My fix keeps the contract and the return value and tightens only these edges. Right after starting the thread, I require that a first Join(50) does not succeed, and I fail with a message that includes what the wait gave back. For the example where GetPnPEvent returns false immediately, the present code returns false and the assertion passes. The new code fails with "The wait was over before end was called, with False." The loop becomes a do/while, so end is still first called about 50 milliseconds after the start, as it is today, rather than after two joins.

The loop stops calling end once a Stopwatch shows five seconds, the same limit the final assertion already uses, now named EndLimit. If the thread is still alive at that point, I do not fail at once. I first join for what remains of a second limit, GiveUp, which is fifteen seconds and so longer than the wait's own ten. That way the library call has normally returned before Dispose releases anything. Then I fail, and the message tells whether the wait ran out on its own or went past GiveUp.

Take a wait that ignores both its timeout and end. Today that example never returns. With the change, end is called about every 50 milliseconds up to five seconds, the helper waits up to about ten more, and the test fails with "end did not stop the wait, which went on past 15 seconds." The thread is a background thread, so it no longer keeps the process alive. For a wait that end does stop, such as GetFilledBuffer cancelled by CancelGetFilledBuffer, the path is the same as now: end is called, the join succeeds, the time is under five seconds, and the AbortException comes back to the caller's IsType check.

When end throws, I catch the exception, join the thread for whatever is left of GiveUp, and rethrow it unchanged. The test still fails with end's own exception, but the teardown no longer races the blocked call. A small helper, Left, computes that remaining time and clamps it at zero, because Thread.Join rejects negative spans other than minus one millisecond, and the elapsed time may already be past GiveUp.

I considered simply adding a deadline to the existing while condition and failing as soon as five seconds pass. That would stop the hang, but the blocked thread would then still be inside the library when Dispose runs, which is the same hazard as the throwing case. Waiting out the wait's own time costs at most about ten extra seconds, and only in a test that is already failing. Stopwatch replaces DateTime.Now because a clock change during the wait should not decide the five-second check, so System.Diagnostics has to be imported. The final assertion keeps its meaning: the wait must have ended in under EndLimit.

The existing tests should behave as they do now wherever the library is correct, because each of them blocks for longer than 50 milliseconds before it is ended. What this pins down is that a cancel or abort test only passes when the wait was really blocked, and that a broken cancel fails within about fifteen seconds with a message that says what went wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using ELSARO;
@@ -76,19 +77,57 @@
             return stream;
         }
 
+        /// <summary>How soon end must have stopped a wait in EndWait.</summary>
+        static readonly TimeSpan EndLimit = TimeSpan.FromSeconds(5);
+
+        /// <summary>Longer than the ten seconds that the waits in EndWait are given of their own.</summary>
+        static readonly TimeSpan GiveUp = TimeSpan.FromSeconds(15);
+
         /// <summary>
         /// Runs a wait of ten seconds in another thread and calls end until the wait is over, which
-        /// must be well before its time; gives what the wait returned or threw.
+        /// must be well before its time; gives what the wait returned or threw. A wait that is over
+        /// before end is first called fails the test, since end was never tried. A wait that end does
+        /// not stop fails it too, once the wait has run out on its own or GiveUp has passed, so that
+        /// the test neither hangs nor releases the library under a wait that is still running.
         /// </summary>
         protected static object EndWait(Func<object> wait, Action end)
         {
             object result = null;
-            var started = DateTime.Now;
+            var timer = Stopwatch.StartNew();
             var waiting = new Thread(() => { try { result = wait(); } catch (Exception e) { result = e; } });
+            waiting.IsBackground = true;
             waiting.Start();
-            while (!waiting.Join(50)) end();
-            Assert.True(DateTime.Now - started < TimeSpan.FromSeconds(5));
+            Assert.False(waiting.Join(50), "The wait was over before end was called, with " + (result ?? "null") + ".");
+            do
+            {
+                try
+                {
+                    end();
+                }
+                catch
+                {
+                    // Let the wait run out before the test goes on to release the library under it.
+                    waiting.Join(Left(timer));
+                    throw;
+                }
+            }
+            while (!waiting.Join(50) && timer.Elapsed < EndLimit);
+            if (waiting.IsAlive)
+            {
+                bool ranOut = waiting.Join(Left(timer));
+                Assert.True(false, ranOut
+                    ? "end did not stop the wait, which ran out on its own after " + timer.Elapsed.TotalSeconds + " seconds."
+                    : "end did not stop the wait, which went on past " + GiveUp.TotalSeconds + " seconds.");
+            }
+            Assert.True(timer.Elapsed < EndLimit);
             return result;
+        }
+
+        /// <summary>What is left of GiveUp since timer started, and never less than nothing.</summary>
+        static TimeSpan Left(Stopwatch timer)
+        {
+            TimeSpan left = GiveUp - timer.Elapsed;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
         }
 
         public void Dispose()
